The save-file dialog action installs its placement hook too early. The hook goes in before pending dispatcher work is pumped and before the dispatcher call that creates the dialog. Any window that opens while the queue is drained can be caught and moved to DisplayPosition in place of the dialog. If pumping or the dispatcher call fails, the hook is never released. The hook should be active only around the dialog itself, on the thread that shows it, and released on every path that installed it.

Today `InvokeAction` finds the owning window, wraps it in a `Win32Window`, and calls `SetHook(win32.Handle)` first. Only then does it call `DispatcherHelper.DoEvents()` and hand a delegate to `this.Dispatcher.Invoke`. The delegate builds the `SaveFileSelectionDialog`, shows it with `ShowDialog(win)`, and calls `ReleaseHook()` in its `finally`. So the hook's lifetime starts outside the delegate and ends inside it. Everything between those two points runs with the hook active.

The widest gap is `DoEvents`. Its purpose is to pump the dispatcher queue, which runs arbitrary queued work: layout, rendering, and possibly operations that open popups, tooltips or other windows on the UI thread. The comment in the delegate says the hook sees only windows of the thread that installed it. That is exactly the thread being pumped. A window created during that pump is therefore the first window the hook sees. That window, and not the save dialog, probably gets positioned at DisplayPosition, and the real dialog may appear at its default place.

The second gap is cleanup. `ReleaseHook()` only runs if the delegate runs and reaches its `finally`. If `DoEvents` throws, or `Dispatcher.Invoke` fails before running the delegate, the exception leaves `InvokeAction` with the hook still installed. A later, unrelated window on the thread would then be caught by it.

Take an example where a queued operation opens a tooltip window while `DoEvents` pumps. Under the present lines the hook is already set, so the tooltip creation is what it reacts to. The save dialog is shown afterwards and probably lands in the system's default position. Under the new lines nothing is hooked while the queue drains. The tooltip is left alone, and the hook is set just before `ShowDialog(win)`, so the dialog is the window it sees. In the second example, `DoEvents` throws. Today that leaves an installed hook with no matching release. With the change no hook exists yet, so there is nothing to leak.

The fix is to move `SetHook` into the delegate and place it directly before `ShowDialog(win)`, after the dialog object has been built. Building the dialog sets managed properties only and opens no window, so the hook does not need to exist before that. Installing it inside the delegate also means it is installed on the dispatcher thread that creates the dialog by design, rather than by assumption. The existing comment about thread affinity then becomes a statement of fact, so I reword it. `DoEvents` stays where it is, before the `Invoke`, but now runs with no hook active. I keep `Window.GetWindow` and the `Win32Window` wrapping outside the delegate. Inside it, any exception would be swallowed by the empty `catch` and the method would return true. Today such a failure propagates to the caller, and I do not want to change that.

One alternative would be to keep `SetHook` where it is and wrap the `DoEvents`/`Invoke` pair in an outer try/finally that releases the hook. That fixes the leak but not the wrong-window problem, because the hook would still be live while the queue is pumped. Another would be to drop `DoEvents` altogether. That call is probably there so the owner has finished layout before the dialog appears, so I keep it and only change its order relative to the hook.

Once `SetHook` sits inside the `try`, the `finally` can be reached without a hook having been installed. That happens if constructing the dialog throws, for instance when a property setter rejects a malformed `Filter`. `ReleaseHook` may or may not tolerate being called with nothing installed, and that still has to be checked. So the delegate tracks a local flag that becomes true only after `SetHook` returns, and the `finally` releases only when the flag is set. Install and release stay strictly paired whichever way the delegate exits.

What callers see stays the same. A non-matching message still returns false. A matching one still returns true after the dialog closes. `SelectedFiles` is still written only on confirmation. Exceptions inside the delegate are still swallowed, and the options copied from the message are untouched. The header comment claims the hook is installed before the dialog opens and released in a finally block. I sharpen it to say that the hook is installed on the dispatcher thread just before the dialog is shown, after pending work is pumped, and released only when it was installed.

A test should pin down the ordering. With a queued dispatcher operation that opens a window, that window must keep its own position while the dialog receives DisplayPosition. A second test should make dialog construction throw, through an invalid filter, and check that the message is unchanged, that true is returned, and that no release happens without a prior install. A third should make the pump fail and check that no hook is left installed afterwards.

@@ -1,8 +1,10 @@
 /*
  * Handles SaveFileSelectionMessage by showing a save-file dialog owned by the window that contains
  * the associated element. The message's options are copied onto the dialog, and the chosen path is
- * written back into the message's SelectedFiles. The placement hook is installed before the dialog
- * opens, so the dialog can appear at DisplayPosition, and it is released in a finally block.
+ * written back into the message's SelectedFiles. Pending dispatcher work is pumped first, with no hook
+ * active. The placement hook is then installed on the dispatcher thread immediately before the dialog
+ * is shown, so the dialog is the window that appears at DisplayPosition, and it is released in a
+ * finally block whenever it was installed.
  */
 namespace WpfApplicationFramework.Messaging.Actions.IO
 {
@@ -36,16 +38,17 @@
             var win = Window.GetWindow(this.AssociatedObject);
             var win32 = new Win32Window(win);
 
-            SetHook(win32.Handle);
-
+            // Pump pending work before anything is hooked, so that no window created while the
+            // queue drains can be taken for the dialog and moved to DisplayPosition.
             DispatcherHelper.DoEvents();
 
-            // The hook sees only windows of the thread that installed it, so the dialog is
-            // expected to be created on this same dispatcher thread.
+            // The hook sees only windows of the thread that installed it, so it is installed
+            // inside this delegate, on the same dispatcher thread that creates the dialog.
             this.Dispatcher.Invoke(
                 new Action(
                     delegate
                     {
+                        var hooked = false;
                         try
                         {
                             var dialog = new WpfApplicationFramework.View.SaveFileSelectionDialog()
@@ -60,6 +63,12 @@
                                 CreatePrompt = msg.CreatePrompt,
                                 OverwritePrompt = msg.OverwritePrompt
                             };
+
+                            // Building the dialog opens no window, so the hook goes in only now,
+                            // right before the dialog is shown.
+                            SetHook(win32.Handle);
+                            hooked = true;
+
                             // SelectedFiles is set only when the user confirms; cancelling, or any
                             // exception swallowed below, leaves the message unchanged.
                             if (dialog.ShowDialog(win) == true)
@@ -70,7 +79,9 @@
                         }
                         finally
                         {
-                            ReleaseHook();
+                            // Release only what was installed; construction may fail before SetHook.
+                            if (hooked)
+                                ReleaseHook();
                         }
                     }));
 
